The pallet count on the delivery screen depends on the device's regional settings. The order's extension data holds "paleti" as JSON, where a fraction is written with a point, yet a device set to Romanian reads 2.5 as 25, and a French one ends up with 0. The wrong figure then seeds the pallet dialog, where it is easily confirmed. A count written with a decimal point should load as the same number on every device. Counts written in the device's own format, such as 2,5 on a Romanian device, must keep loading as they do today.

The constructor takes "paleti" out of the parsed JSON object as a string and hands that string to the plain decimal.TryParse overload, which uses the current culture. Those two steps disagree about number format. When the JSON value is a number, Json.NET turns it into text with the invariant culture, so a fraction always comes out with a point. The text is therefore culture-neutral when it is produced and culture-bound when it is read back.

On a device set to ro-RO the comma is the decimal separator and the point is the group separator. The default number style allows group separators and does not check where they sit, so "2.5" is accepted and gives 25. On fr-FR the point is neither separator, the parse fails, and NumarPaleti keeps its default of 0. On en-US the same text gives 2.5. So one stored order shows three different counts depending on the phone, and no error is raised in any of the cases.

This matters beyond the display. NumarPaleti is passed to TalnorioDeliveryPaletiObsDialog as its starting value, so the operator is offered 25 where 2.5 was stored. Someone who opens the dialog only to change the remarks will probably confirm the wrong count along with them, and the mistake then stops being local to one device. The property is a decimal, so fractional counts are clearly meant to be possible.

The cure is to read the text with the invariant culture first. I do not want to stop there, though, because "paleti" may also be stored as a JSON string, and a string such as "2,5" loads correctly on a Romanian device today. If that text does not parse as an invariant number, the current-culture parse runs exactly as it does now. That keeps every device-formatted value with a decimal comma working and limits the change to text that can be read with a point as its decimal mark.

The order of the two attempts and the style of the first one both matter. If the current culture went first, "2.5" would still succeed as 25 on ro-RO and the second attempt would never run. If the invariant attempt accepted thousands separators, "2,5" would be taken as 25 everywhere, which merely moves the fault to the other format. So the first attempt uses the usual number style without group separators. "2,5" then fails it and reaches the fallback, which gives 2.5 on ro-RO as before.

Switching on the token type and asking Json.NET for a decimal directly is the other route I considered. It would handle numeric tokens, but string values would still need their own rule, and a huge floating-point value would throw on conversion where today it simply fails to parse. Going through the string for both shapes keeps the existing failure behaviour: a missing key, a JSON null or unreadable text still leaves NumarPaleti at 0. I also leave exponents disallowed, as they are now.

One case is truly ambiguous. The text "1.250" gives 1250 on ro-RO today and will give 1.25. I accept that, because JSON writes numbers with a decimal point and a pallet count with a thousands group is unlikely, while a result that varies by device is the very fault being removed. Whole numbers such as "12" are the same under both attempts. On en-US, "2,5" still falls through to the current culture and still gives 25, as it does today; guessing at foreign formats is not part of this.

The parsing belongs in a small private static method next to the code that opens the dialog, so the constructor's condition stays readable and the reasons for the order are written down once. The comments that mention the current culture have to change with it, and System.Globalization has to be imported. The constructor signature stays as it is. A test should set the current culture to ro-RO, fr-FR and en-US in turn and expect 2.5 from a numeric 2.5, then check the string "2,5" under ro-RO and unreadable text giving 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -56,6 +57,8 @@
         /// <summary>
         /// The pallet count and remarks hold the last saved values. They are filled from the JSON
         /// in the constructor and again after a successful save, and they seed the edit dialog.
+        /// The pallet count can be fractional, so a stored decimal point must give the same number
+        /// whatever the regional settings of the device are.
         /// </summary>
         private decimal _NumarPaleti;
         public decimal NumarPaleti
@@ -173,9 +176,11 @@
                 {
                     Obs = jObj.Value<string>("obs");
                 }
-                // "paleti" is read as a string and parsed with the current culture. If the key is
-                // missing or the value does not parse, NumarPaleti keeps its default of 0.
-                if (jObj.ContainsKey("paleti") && decimal.TryParse(jObj.Value<string>("paleti"), out var paleti))
+                // "paleti" may be a JSON number or a string. Both are read as text, and a number
+                // always arrives with a decimal point, so TryParsePaleti does not rely on the
+                // current culture alone. If the key is missing or the value does not parse,
+                // NumarPaleti keeps its default of 0.
+                if (jObj.ContainsKey("paleti") && TryParsePaleti(jObj.Value<string>("paleti"), out var paleti))
                 {
                     NumarPaleti = paleti;
                 }
@@ -349,6 +354,28 @@
             MessagingCenter.Unsubscribe<TalnorioDeliveryEditItemViewModel>(this, "DeliveryTalnorioItemModified");
         }
 
+        /// <summary>
+        /// Reads a stored pallet count. Text with a decimal point gives the same number on every
+        /// device; any other text is read in the format of the device. For example, on a Romanian
+        /// device both "2.5" and "2,5" give 2.5. Returns false when neither reading succeeds.
+        /// </summary>
+        private static bool TryParsePaleti(string text, out decimal paleti)
+        {
+            // Group separators are refused here. Otherwise the comma in "2,5" would be skipped
+            // and the text would be accepted as 25.
+            const NumberStyles withoutGroups = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            // The invariant reading has to come first. A culture that groups digits with a point
+            // would accept "2.5" as 25, and the right reading would never be tried.
+            if (decimal.TryParse(text, withoutGroups, CultureInfo.InvariantCulture, out paleti))
+            {
+                return true;
+            }
+
+            // Text saved in the device's own format is still accepted.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out paleti);
+        }
+
         private async Task<bool> EditOrderExtendedFields()
         {
             // The dialog opens with the values last saved.
